The address settings hold a short, a long and a consist address, plus the switches that choose between them, but nothing says which one the locomotive is actually driven by. Every screen has to work that out itself, and nothing flags a number outside the range that kind of address allows.

Let the address settings report the kind of address in force, its number and whether that number is usable, with a consist taking priority over the long/short choice. Bound views must be told whenever any of this may have changed, however the change was made. Existing properties and stored CV values stay as they are.

DXCVAddressModel exposes the raw ingredients of a decoder's address: ShortAddress, LongAddress, IsLong, ConsistAddress and IsEnable. What a user at the programming screen wants to know is simpler: if I pick up a throttle now, which number do I dial? The model has all the inputs for that answer but never gives it, so anything that wants to show it has to combine three properties and know the order in which they count.

That order is the part worth keeping in one place. A nonzero consist address takes over speed and direction whatever the long/short switch says. Only without a consist does IsLong decide between the two primary addresses. A view that tests IsLong first is wrong for every locomotive in a consist, and nothing in the present properties warns its author.

I therefore want three read-only properties: DrivingKind for which address is in force, DrivingAddress for its number, and IsDrivingAddressValid for whether the number is usable. All three are computed from the existing properties. I store nothing new, so there is no second copy to drift away from the CV bytes.

The kind deserves its own small enum rather than a pair of booleans. IsEnable and IsLong together have four combinations, and two of them mean the same thing, which is precisely the confusion I want to remove. Three named values leave no combination to misread, and a view can trigger on them directly.

The real work is in the notifications. Changes reach the model by two routes. One is a write to a wrapped item, which arrives in AddressData_PropertyChanged. The read/write view model does this when it loads CV values: it assigns ShortItem.Data, LongItem.BoolValue, HighItem.Data and the rest directly. The other is a model property setter, and each of those detaches the handler while it writes and then raises its own names by hand. Covering only the handler would leave the new properties stale after a user types an address, and covering only the setters would leave them stale after a decoder read.

So both routes call one private helper, RaiseDrivingAddressChanged, which raises the three names together. Every handler branch calls it, as do the setters for IsLong, ShortAddress, LongAddress, IsEnable and ConsistAddress. Keeping the names in a single helper means the list cannot differ between those places.

The tempting shortcut is a second handler on the items that the setters never detach. It would need no setter changes, but it would fire in the middle of the LongAddress setter, which writes the high byte before the low byte. Going from 1234 to 300, the high byte goes from 4 to 1 while the low byte is still 210, so a listener would briefly read 466. Calling the helper at the end of the setter, once both handlers are attached again, avoids that half-written number. A load that assigns the two items separately can still pass through such a state, but LongAddress is already notified on each of those writes, and the last one leaves the right value.

I raise the names even when the changed address is not the one in force. Editing the short address while IsLong is true does not move DrivingAddress, and the extra notification only makes a binding read the same number again. Comparing before and after would mean keeping the old answer in every setter, and the existing setters already raise their names without comparing.

IsReverse is the one setter I leave alone. It concerns bit 7 of the consist byte, while ConsistAddress writes the seven bits below it, so flipping direction changes neither kind nor number. When the consist byte is changed through its item, the handler cannot tell which bits moved, so that branch does call the helper. The comment on IsReverse speaks of three handler notifications, which would no longer be true, so I reword it. The comments on LongAddress and IsEnable count notifications as well and need the same care.

For validity I use the usual DCC ranges: 1 to 127 for a short or consist address, and 1 to 10239 for a long one. ShortAddress is a byte and its setter stores whatever it is given, so 200 is accepted today with no sign that it is unusable. I do not want to clamp or reject it, because that would change what existing callers get. Reporting it is enough, and a view can then colour the field or hold back a write. The check looks at the number the address property reads back, since that is what will be shown.

Take a short address of 3, a long address of 1234, no consist and IsLong false. Setting IsLong to true today raises only IsLong, and the consumer has to know that this means 1234. With the new properties DrivingKind goes from Short to Long, DrivingAddress from 3 to 1234, and IsDrivingAddressValid stays true. If ConsistAddress is then set to 5, today's notifications are ConsistAddress and IsEnable. Now the driving names follow as well, and they read Consist and 5 although IsLong is still true. Setting IsEnable to false clears the consist field and the answer returns to Long and 1234.

Now take ShortAddress set to 200 with no consist and IsLong false. The present setter stores it and raises ShortAddress, and that is all. Afterwards DrivingAddress is 200 and IsDrivingAddressValid is false. The same happens with IsLong true and a long address of 0: the kind is Long, the number is 0, and the flag is false. The model does not fall back to the short address there, because the switch still selects the long one and hiding that would mislead the user.

For callers this only adds members. The existing properties return what they did, the same bytes are written, and the old notifications still come first and in their old order, with three more names after them. A listener that reacts to every name without filtering will run more often, and I think that is probably harmless here. No display text comes with the kind, since wording belongs in the localized resources.

A test should pin the priority first: consist over long, long over short, and the return to the primary address when the consist is switched off. Then the range edges: 0, 127 and 128 for a short address, 10239 and 10240 for a long one. Finally it should check that DrivingAddress is raised on both routes, once through each setter and once through a direct write to each item, and that when LongAddress goes from 1234 to 300 a listener reading DrivingAddress sees only 300. That last case protects the reason for raising from the setters at all.

@@ -74,6 +74,27 @@
 
 
 
+    /// <summary>
+    /// Names the stored address that speed and direction commands currently have to use.
+    /// </summary>
+    public enum DrivingAddressKind
+    {
+        /// <summary>
+        /// 短地址
+        /// </summary>
+        Short,
+
+        /// <summary>
+        /// 长地址
+        /// </summary>
+        Long,
+
+        /// <summary>
+        /// 引挂地址
+        /// </summary>
+        Consist
+    }
+
     public class DXCVAddressModel : BaseViewModel
     {
         /// <summary>
@@ -203,11 +224,13 @@
                 if (e.PropertyName == nameof(HighItem.Data) || e.PropertyName == nameof(LowItem.Data))
                 {
                     RaisePropertyChanged(nameof(LongAddress));
+                    RaiseDrivingAddressChanged();
                 }
             }
             else if (sender == LongItem)
             {
                 RaisePropertyChanged(nameof(IsLong));
+                RaiseDrivingAddressChanged();
             }
             #endregion
 
@@ -215,6 +238,7 @@
             else if (sender == ShortItem)
             {
                 RaisePropertyChanged(nameof(ShortAddress));
+                RaiseDrivingAddressChanged();
             }
             #endregion
 
@@ -224,6 +248,7 @@
                 RaisePropertyChanged(nameof(IsReverse));
                 RaisePropertyChanged(nameof(IsEnable));
                 RaisePropertyChanged(nameof(ConsistAddress));
+                RaiseDrivingAddressChanged();
             }
             #endregion
         }
@@ -263,6 +288,7 @@
                 LongItem.BoolValue = value;
                 LongItem.PropertyChanged += AddressData_PropertyChanged;
                 RaisePropertyChanged(nameof(IsLong));
+                RaiseDrivingAddressChanged();
             }
         }
 
@@ -279,6 +305,7 @@
                 ShortItem.Data = value;
                 ShortItem.PropertyChanged += AddressData_PropertyChanged;
                 RaisePropertyChanged(nameof(ShortAddress));
+                RaiseDrivingAddressChanged();
             }
         }
         public ushort LongAddress
@@ -286,7 +313,7 @@
             // The getter weights HighItem's Start/Length field by 256 and adds LowItem.Data. The
             // setter splits the value into whole bytes: 1234 gives HighItem.Data 4 and
             // LowItem.Data 210, since 4 × 256 + 210 = 1234. Both handlers are detached first, so
-            // only the explicit notification at the end is raised.
+            // only the explicit notifications at the end are raised, once both bytes are written.
             get { return (ushort)(HighItem.Data.GetBits(HighItem.Start, HighItem.Length) * 256 + LowItem.Data); }
             set
             {
@@ -297,13 +324,15 @@
                 HighItem.PropertyChanged += AddressData_PropertyChanged;
                 LowItem.PropertyChanged += AddressData_PropertyChanged;
                 RaisePropertyChanged(nameof(LongAddress));
+                RaiseDrivingAddressChanged();
             }
         }
 
         /// <summary>
         /// Enabled means the (0, 7) field read through GetBits is nonzero. The setter writes 1 or 0
         /// into that same field, so enabling replaces any stored consist address with 1 and
-        /// disabling clears it. Both notifications follow because ConsistAddress changes as well.
+        /// disabling clears it. ConsistAddress and the driving address are notified as well, because
+        /// they change with it.
         /// </summary>
         public bool IsEnable
         {
@@ -315,12 +344,14 @@
                 ConsistItem.PropertyChanged += AddressData_PropertyChanged;
                 RaisePropertyChanged(nameof(IsEnable));
                 RaisePropertyChanged(nameof(ConsistAddress));
+                RaiseDrivingAddressChanged();
 
             }
         }
         /// <summary>
         /// Uses bit 7 of the same CV 19 byte. With the handler detached, only IsReverse is raised
-        /// here, not the three notifications the handler would raise.
+        /// here, not the full set the handler would raise: the direction bit does not affect which
+        /// address drives the locomotive.
         /// </summary>
         public bool IsReverse
         {
@@ -347,8 +378,86 @@
                 ConsistItem.PropertyChanged += AddressData_PropertyChanged;
                 RaisePropertyChanged(nameof(ConsistAddress));
                 RaisePropertyChanged(nameof(IsEnable));
-            }
-        }
+                RaiseDrivingAddressChanged();
+            }
+        }
+
+        #region 行驶地址
+
+        /// <summary>
+        /// Highest usable short address; consist addresses share this limit.
+        /// </summary>
+        private const ushort MaxShortAddress = 127;
+
+        /// <summary>
+        /// Highest usable long address.
+        /// </summary>
+        private const ushort MaxLongAddress = 10239;
+
+        /// <summary>
+        /// Tells which stored address is in force. A nonzero consist address comes first, whatever
+        /// IsLong says; without one, IsLong decides between the long and the short address.
+        /// </summary>
+        public DrivingAddressKind DrivingKind
+        {
+            get
+            {
+                if (IsEnable)
+                {
+                    return DrivingAddressKind.Consist;
+                }
+
+                return IsLong ? DrivingAddressKind.Long : DrivingAddressKind.Short;
+            }
+        }
+
+        /// <summary>
+        /// The number of the address named by DrivingKind. It is computed on each read and is
+        /// returned as stored, even when it is out of range.
+        /// </summary>
+        public ushort DrivingAddress
+        {
+            get
+            {
+                switch (DrivingKind)
+                {
+                    case DrivingAddressKind.Consist:
+                        return ConsistAddress;
+                    case DrivingAddressKind.Long:
+                        return LongAddress;
+                    default:
+                        return ShortAddress;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when DrivingAddress lies within the range of its kind: 1 to 127 for short and
+        /// consist addresses, 1 to 10239 for long ones.
+        /// </summary>
+        public bool IsDrivingAddressValid
+        {
+            get
+            {
+                ushort address = DrivingAddress;
+                ushort max = DrivingKind == DrivingAddressKind.Long ? MaxLongAddress : MaxShortAddress;
+                return address > 0 && address <= max;
+            }
+        }
+
+        /// <summary>
+        /// Notifies the three driving properties together. The setters call this themselves, because
+        /// the change handler is detached while they write.
+        /// </summary>
+        private void RaiseDrivingAddressChanged()
+        {
+            RaisePropertyChanged(nameof(DrivingKind));
+            RaisePropertyChanged(nameof(DrivingAddress));
+            RaisePropertyChanged(nameof(IsDrivingAddressValid));
+        }
+
+        #endregion
+
         #region 功能映射
 
 
